The seven standard drawing properties (Title, Subject, Author and so on) are matched to the summary info builder only by looking their names up as strings at run time. A wrong name in the table compiles cleanly and fails only when somebody reads or writes that property. We want a mismatch between a standard property and the builder to show up at build time instead. Names, vault ids, their order and the treatment of custom properties must stay as they are. If the builder itself throws, callers should get that exception directly rather than wrapped in a reflection one.

The table named Standard holds seven names with their MappedVaultId values, and those names do double duty. They are what callers pass in, and they are also what SetProperty and GetProperty feed to typeof(DatabaseSummaryInfoBuilder).GetProperty. Nothing connects the two uses except spelling. The compiler sees a string in the table and a string in the lookup, and it has no way to tell that one of them should be a member of the builder.

The consequence is easy to trace. Suppose someone changes the last entry to "RevisionNo". The class still builds, and IsStandard answers true for that name, so the code goes down the standard branch. The reflection lookup then returns null, and calling SetValue or GetValue on it raises a NullReferenceException, in the middle of whatever drawing operation asked for the property. The seven present names appear to be right, so this is a weakness in how the table is tied to the builder and not a wrong result today.

Reflection has a second effect. When a property accessor throws during SetValue or GetValue, the runtime wraps the exception in a TargetInvocationException, so a caller that wants the AutoCAD error has to dig for the inner one. Calling the member directly removes that layer. It is a visible difference for anyone catching the wrapper type, and I have to check that no caller does, though I think that is unlikely.

I want each row to carry its own access to the builder: the existing StandardProperties object, a function that reads the member and an action that writes it. With b => b.Title and (b, v) => b.Title = v in the row, a member that does not exist on the builder stops the build. The alternative that stays closest to the present shape is a pair of switch statements keyed on the name, one for reading and one for writing. That also gives compile-time checks, but it spells the list three times, and a property added to the table and forgotten in one switch would go wrong silently. One row per property keeps everything about it together.

Compile-time checking has a limit here. It proves that the member exists, not that the row points at the right one: a row named Subject that reads b.Title would still build. That is a copying mistake a test can catch, and it is the main reason I want one. The lookup name is also still a plain string in the row, because callers pass names as strings and that contract does not move.

The StandardProperties type is shared with other code, so I leave it alone and wrap it in a small private class, StandardEntry. I also keep the object initializers exactly as they are, ids included, since the vault mapping rests on those numbers. The public StandardProperties property then has to project the definitions out of the rows. It still yields the same seven objects in the same order through IEnumerable. The sequence is no longer the backing array itself, which matters only to code that casts it, and I would not expect any to.

IsStandard turns into a lookup that returns the row or null, so both methods find the entry once and use it directly. The comparison remains an ordinary, case-sensitive ==. That matters because the title block code passes attribute tags as property names, and the document code passes names from its records. Matching more loosely would send some of those values to a different property, which is a separate decision and not part of this work.

Two inputs show the result. SetProperty("Title", null) writes an empty string to the builder's Title under the present lines, through SetValue, and writes the same empty string under the new ones, through the row's Set. GetProperty("Title") afterwards gives that empty string in both cases. SetProperty("TITLE", "Pump house") matches no row before or after, so it goes to SetCustomProp as it does now, and GetProperty("TITLE") is answered from CustomPropertyTable. A null name also matches no row in either version and falls through to the custom path.

A test should write a different value to each of the seven names, then check both GetProperty and the matching member on the builder, which exposes any crossed row. It should also pin the names, ids and order that StandardProperties yields, and confirm that "TITLE" ends up as a custom property while Title is untouched. The delegates are static and take the builder as an argument, so two instances over different builders cannot affect each other; a short check with two builders would pin that too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,24 @@
     {
         /// <summary>
         /// The standard names with their ids in the summary information property set, which is
-        /// how the vault maps them.
+        /// how the vault maps them, and the builder member each one reads and writes.
         /// </summary>
-        private static readonly StandardProperties[] Standard =
+        private static readonly StandardEntry[] Standard =
         {
-            new StandardProperties { Name = "Title", MappedVaultId = 2 },
-            new StandardProperties { Name = "Subject", MappedVaultId = 3 },
-            new StandardProperties { Name = "Author", MappedVaultId = 4 },
-            new StandardProperties { Name = "Keywords", MappedVaultId = 5 },
-            new StandardProperties { Name = "Comments", MappedVaultId = 6 },
-            new StandardProperties { Name = "LastSavedBy", MappedVaultId = 8 },
-            new StandardProperties { Name = "RevisionNumber", MappedVaultId = 9 }
+            new StandardEntry(new StandardProperties { Name = "Title", MappedVaultId = 2 },
+                b => b.Title, (b, v) => b.Title = v),
+            new StandardEntry(new StandardProperties { Name = "Subject", MappedVaultId = 3 },
+                b => b.Subject, (b, v) => b.Subject = v),
+            new StandardEntry(new StandardProperties { Name = "Author", MappedVaultId = 4 },
+                b => b.Author, (b, v) => b.Author = v),
+            new StandardEntry(new StandardProperties { Name = "Keywords", MappedVaultId = 5 },
+                b => b.Keywords, (b, v) => b.Keywords = v),
+            new StandardEntry(new StandardProperties { Name = "Comments", MappedVaultId = 6 },
+                b => b.Comments, (b, v) => b.Comments = v),
+            new StandardEntry(new StandardProperties { Name = "LastSavedBy", MappedVaultId = 8 },
+                b => b.LastSavedBy, (b, v) => b.LastSavedBy = v),
+            new StandardEntry(new StandardProperties { Name = "RevisionNumber", MappedVaultId = 9 },
+                b => b.RevisionNumber, (b, v) => b.RevisionNumber = v)
         };
 
         private readonly DatabaseSummaryInfoBuilder _builder;
@@ -41,7 +49,7 @@
 
         public IEnumerable<StandardProperties> StandardProperties
         {
-            get { return Standard; }
+            get { return Standard.Select(s => s.Definition); }
         }
 
         public DatabaseSummaryInfo ToDatabaseSummaryInfo()
@@ -56,8 +64,9 @@
 
         public void SetProperty(string propName, object value)
         {
-            if (IsStandard(propName))
-                typeof(DatabaseSummaryInfoBuilder).GetProperty(propName).SetValue(_builder, value?.ToString() ?? string.Empty);
+            var standard = FindStandard(propName);
+            if (standard != null)
+                standard.Set(_builder, value?.ToString() ?? string.Empty);
             else
                 SetCustomProp(propName, value);
         }
@@ -67,14 +76,32 @@
         /// </summary>
         public object GetProperty(string propName)
         {
-            if (IsStandard(propName))
-                return typeof(DatabaseSummaryInfoBuilder).GetProperty(propName).GetValue(_builder);
+            var standard = FindStandard(propName);
+            if (standard != null)
+                return standard.Get(_builder);
             return _builder.CustomPropertyTable.Contains(propName) ? _builder.CustomPropertyTable[propName] : null;
         }
 
-        private static bool IsStandard(string propName)
+        private static StandardEntry FindStandard(string propName)
         {
-            return Standard.Any(s => s.Name == propName);
+            return Standard.FirstOrDefault(s => s.Definition.Name == propName);
+        }
+
+        /// <summary>
+        /// A standard property together with the access to its builder member.
+        /// </summary>
+        private sealed class StandardEntry
+        {
+            public readonly StandardProperties Definition;
+            public readonly Func<DatabaseSummaryInfoBuilder, string> Get;
+            public readonly Action<DatabaseSummaryInfoBuilder, string> Set;
+
+            public StandardEntry(StandardProperties definition, Func<DatabaseSummaryInfoBuilder, string> get, Action<DatabaseSummaryInfoBuilder, string> set)
+            {
+                Definition = definition;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
